A command built from a Task-returning delegate through RelayCommand stays available while its task is in flight, so a double click starts the same sign-out or cloud upload twice. It should allow one run at a time: unavailable until the task ends, further Execute calls ignored, and CanExecuteChanged raised at the start and the end. A failing subscriber must not stop the task or end the process; its error goes to standard error. AsyncRelayCommand has a related gap: a subscriber that throws as a run starts leaves it disabled for good. It must become available again, with the exception still surfacing.

The Task-returning constructor of RelayCommand wraps the delegate in an async lambda and hands it on as an ordinary action. Execute invokes that action, which returns at the first real suspension, and from then on nothing in the command remembers that work is outstanding. CanExecute looks only at the caller's predicate and falls back to true when there is none. A second Execute therefore starts a second copy of the same work alongside the first.

This matters because real work goes through this constructor. AddToCloudCommand is built from AddOrUpdateCloudAsync, and SignOutCommand from SignOutAsync with a predicate on IsBusy. A predicate like that helps only if the view model sets its busy state early and raises the change itself, and even then only for callers that ask CanExecute first, because Execute does not consult it. The command is the one place that knows exactly when its task starts and ends, so the rule belongs there.

AsyncRelayCommand already has the right idea: a running flag, an early return in Execute, and a notification on either side of the run. One option is to tell owners to switch to that class. I don't want that, because some owners expose properties typed as RelayCommand, and because the two classes treat failures differently: RelayCommand writes them to standard error, while AsyncRelayCommand discards them. Giving RelayCommand its own flag keeps the constructor signature and the failure report as they are.

The flag cannot be reached from the present shape, since a lambda inside a constructor initializer has no access to the instance. So the Task-returning constructor gets a body that assigns both fields directly, with the action calling a private RunTask. That method returns at once if the flag is set, otherwise sets it, awaits the delegate, reports any exception with the same "Command failed" text, and clears the flag in finally. Commands made from plain actions never set the flag, so for them CanExecute still gives the predicate's answer or true.

Take a delegate that increments a counter and then awaits a TaskCompletionSource, with no predicate. Today, after two Execute calls the counter is 2 and CanExecute returns true throughout. With the flag, the counter is 1 after the second call and CanExecute returns false; once the source completes, CanExecute returns true, CanExecuteChanged has fired twice, and a third Execute takes the counter to 2. The extra call is dropped, not queued, which is what I want for an impatient double click.

The closing notification is not optional. A view model that clears its busy state inside the task and then raises the change does so while the flag is still set, so a button asking at that moment hears false. Only the notification after the flag is cleared lets it enable again. The cost of the rule is that a task that never finishes keeps its command disabled, which I accept because a second copy of a stuck operation would hardly help.

Raising the event brings a new hazard to RelayCommand. Until now its runs notified nobody, so a badly behaved subscriber could not disturb them. The run is async void, and the existing comment already warns that a throw out of it would end the process. Execute called from a background thread would also raise the event there at the start, and UI code may object to that. I therefore put both the assignment and the notification in SetRunning, which catches a subscriber's exception and writes it to standard error. The task still runs, and the flag is already updated before any subscriber is called.

While working through that case I see that AsyncRelayCommand handles it badly. It sets the flag and raises the event before entering the try, so a subscriber that throws there skips the finally that would clear the flag. Suppose a subscriber throws only on the first notification. Today the delegate runs zero times, the flag stays true, CanExecute returns false from then on, and every later Execute returns immediately. If the application survives the exception, the command is dead.

The simple repair is to move the notification into the existing try, but the empty catch would then swallow the subscriber's exception, which today does surface. I prefer an outer try with the finally, and an inner try around only the awaited delegate. In the same example the delegate still runs zero times on that first call and the exception still escapes, but the flag is cleared, CanExecute returns true, and the next Execute runs the delegate once. If the subscriber throws again on the closing notification, that exception escapes instead, yet the flag has already been cleared. The comment on the flag needs to say that it also covers a run that never starts.

Tests should pin the counter example, a delegate that faults and leaves the RelayCommand available again, and a throwing subscriber that does not prevent the RelayCommand task from running. For AsyncRelayCommand, the test needs a SynchronizationContext that captures posted exceptions, because the throw leaves an async void method; it then checks that the exception arrived and that CanExecute is true. A plain-action command deserves one check that executing it raises no CanExecuteChanged. The flag remains unsynchronised, as in AsyncRelayCommand, so this protects repeated calls on the UI thread, not simultaneous calls from several threads.

@@ -1,9 +1,10 @@
 /*
  * Adapts delegates into ICommand objects for UI binding. RelayCommand runs its action
- * synchronously, and its Task-returning constructor starts the work as an async lambda whose
- * failures are written to standard error. AsyncRelayCommand instead keeps a running flag that
- * makes CanExecute false while its task is in flight, and raises CanExecuteChanged when the run
- * starts and ends. Neither class watches the inputs of its predicate, so owners call
+ * synchronously; a Task-returning delegate is started without waiting for it, and its failures
+ * are written to standard error. AsyncRelayCommand, and RelayCommand when it is built from a
+ * Task-returning delegate, keep a running flag that makes CanExecute false while the task is in
+ * flight, and raise CanExecuteChanged when the run starts and ends.
+ * Neither class watches the inputs of its predicate, so owners call
  * RaiseCanExecuteChanged when those inputs change.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     private readonly Action<object?> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    /// <summary>
+    /// True while a Task-returning delegate is in flight; plain actions never set it.
+    /// </summary>
+    private bool _running;
 
     public RelayCommand(Action<object?> execute, Func<object?, bool>? canExecute = null)
     {
@@ -30,17 +35,39 @@
     public RelayCommand(Action execute, Func<bool>? canExecute = null)
         : this(_ => execute(), canExecute is null ? null : _ => canExecute()) { }
 
+    /// <summary>
+    /// Starts the task without waiting for it. Until the task ends, CanExecute is false and
+    /// further Execute calls are ignored.
+    /// </summary>
     public RelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-        : this(async _ =>
-        {
-            // Reported, not rethrown: a throw out of this async void run would end the process.
-            try { await execute(); }
-            catch (Exception ex) { Console.Error.WriteLine($"Command failed: {ex}"); }
-        }, canExecute is null ? null : _ => canExecute()) { }
+    {
+        _execute = _ => RunTask(execute);
+        _canExecute = canExecute is null ? null : _ => canExecute();
+    }
 
     public event EventHandler? CanExecuteChanged;
-    public bool CanExecute(object? parameter) => _canExecute?.Invoke(parameter) ?? true;
+    public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(parameter) ?? true);
     public void Execute(object? parameter) => _execute(parameter);
+
+    private async void RunTask(Func<Task> execute)
+    {
+        if (_running)
+            return;
+        SetRunning(true);
+        // Reported, not rethrown: a throw out of this async void run would end the process.
+        try { await execute(); }
+        catch (Exception ex) { Console.Error.WriteLine($"Command failed: {ex}"); }
+        finally { SetRunning(false); }
+    }
+
+    private void SetRunning(bool running)
+    {
+        _running = running;
+        // A subscriber that throws must neither stop the task nor escape the async void run.
+        try { RaiseCanExecuteChanged(); }
+        catch (Exception ex) { Console.Error.WriteLine($"CanExecuteChanged handler failed: {ex}"); }
+    }
+
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
@@ -50,7 +77,7 @@
     private readonly Func<object?, bool>? _canExecute;
     /// <summary>
     /// Blocks overlapping runs; it is set before the task starts and cleared in finally, whether
-    /// the task completes or throws.
+    /// the task completes, throws, or never starts because a CanExecuteChanged subscriber threw.
     /// </summary>
     private bool _running;
 
@@ -73,13 +100,18 @@
         if (_running)
             return;
         _running = true;
-        RaiseCanExecuteChanged();
         try
         {
-            await _execute(parameter).ConfigureAwait(true);
-        }
-        catch (Exception)
-        {
+            // Inside the outer try so that a throwing subscriber cannot leave the flag set. Its
+            // exception still surfaces; only the task's own failures are swallowed.
+            RaiseCanExecuteChanged();
+            try
+            {
+                await _execute(parameter).ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+            }
         }
         finally
         {
